Code that shows the new-day banner has no way to learn when the banner has left the screen, so anything meant to follow it must guess the timing. Let a caller optionally be told once the announcement is over. Existing calls should behave as before.

SetDay takes a day number and a message count and returns nothing. The banner's departure happens much later, inside a coroutine started with a 1.5 second delay, where a tween moves it up and UITransitions.FadeOut hides it, each over 0.4 seconds. None of that reaches the caller. GameUI exposes the announcer as a public field, so whoever starts the day probably goes through it, and to open something after the banner they would have to copy these durations and keep them in step by hand.

I add an optional System.Action as the last parameter of SetDay, defaulting to null, so a call with two arguments still compiles and runs the same exit. FadeOut may well accept a completion callback of its own, but here it is only called with an object and a duration, so I would be guessing at its signature. Utility.DoWithDelay on Backbone is already what schedules this step, so a second wait of the same kind is the safer route. The 0.4 now matters in three places, the move, the fade and the wait, so I give it one local constant; otherwise someone could retune the exit and leave the notification early or late.

Take SetDay(3, 0). Today the exit starts when the 1.5 second delay ends, and nothing is signalled. With a callback supplied, the exit is identical and the callback runs 0.4 seconds after it starts, about 1.9 seconds from the start of that delay. SetDay(3, 2) gives the same timing, because this step runs whether or not there is mail. Without a callback no extra coroutine is started.

The wait and the tween are separate timers, so they may differ by a frame, which is fine for sequencing. If SetDay is called again before the first banner has gone, each call keeps its own callback and both run; I leave that overlap alone. A test should pin down that the callback fires exactly once per call, not before the exit has had its 0.4 seconds, with zero messages and with some, and that omitting it raises no error.

@@ -37,7 +37,9 @@
 
     }
 
-    public void SetDay(int d, int messages) {
+    // onFinished is optional and runs once per call, when the banner has moved away and faded out.
+    // It runs whether or not there are messages.
+    public void SetDay(int d, int messages, System.Action onFinished = null) {
         textPanel.Text(SS.Get("newDay", d));
 
         // The icon's position and alpha are reset on each call because a previous announcement
@@ -68,8 +70,17 @@
             // Runs whether or not there is mail, moving the banner 300 scaled units up while it
             // fades.
             SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(1.5f, () => {
-                Go.to(rectTransform, 0.4f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, UIKit.ScaleYDimension(300)), true).setEaseType(GoEaseType.QuadIn));
-                UITransitions.FadeOut(gameObject, 0.4f);
+                // Shared by the move, the fade and the wait before onFinished, so they stay in step.
+                const float exitTime = 0.4f;
+
+                Go.to(rectTransform, exitTime, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, UIKit.ScaleYDimension(300)), true).setEaseType(GoEaseType.QuadIn));
+                UITransitions.FadeOut(gameObject, exitTime);
+
+                if (onFinished != null) {
+                    SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(exitTime, () => {
+                        onFinished();
+                    }));
+                }
             }));
         }, 0f, true);
 
